Saving, renaming or deleting a saved layout touches several files in turn, and a failure partway leaves the earlier steps in force. An overwritten layout can end up with new parameters and old grouping, a failed rename can leave files under both names, and a failed delete can remove half a layout without a word. A failed Save, Save As, Rename or Delete should leave the layout's files, the working grouping file and the current layout name as they were. A failed delete should also show its error and keep the layout selected. Successful actions must behave as they do today.

A saved layout is a pair of files, one for selected parameters and one for grouping, and the pair only makes sense together. Each of the four actions works through that pair one file at a time, with a sort-filter step after the file work, and all but Delete call `SetConfigurationName` on the working grouping file before the copies. Nothing ties those steps together, so an exception in the middle leaves whatever has already happened in place. The comments in `SaveClick` and `DeleteClick` admit as much.

Take Save on a layout called Walls whose stored parameters are P1 and stored grouping is G1, while the working files hold P2 and G2. The first `File.Copy` succeeds and the second throws, say because the stored grouping file is open elsewhere. Under the present lines the user sees an error box, but Walls now holds P2 with G1, a combination nobody ever saved. Under the new lines the same exception reaches the same error box, and Walls holds P1 with G1 again.

Rename has more steps and so more ways to stop halfway. Renaming Walls to Doors copies both working files to the Doors paths, then deletes the two Walls files. If the second delete throws, the present code leaves a complete Doors pair and a stray Walls grouping file, while `ConfigurationName` still says Walls because it is only assigned further down. With the change, the Doors files that did not exist before are removed and the deleted Walls parameters file is written back.

Save As has a problem of its own besides the files. It assigns `_elementFilterSelected.ConfigurationName` before the copies, so a failed copy leaves the current selection naming a layout that was never properly saved. I move that assignment below the file work, which is the order Rename already uses. `SerializeSortFilterController` receives the name as its argument, so it probably does not read it from the selection, but that needs checking, because the assignment now follows that call.

Delete is the worst case for the user, because its outer catch is empty. If the parameters file goes and the grouping file cannot be deleted, the method ends silently with half a layout gone and the selection already moved to the first entry. Putting the files back is only part of the remedy. If the layout survives and nothing is said, the button simply appears not to work, so this failure has to be shown.

The approach I settle on is one private helper, `ChangeLayoutFiles`, that takes the file names and the steps to run. It reads the current contents of each file into memory, recording null for a file that does not exist, then runs the steps. If they throw, it writes back what was there, deletes what was not, and rethrows with a bare `throw`. All four actions pass their steps to it, so the rule for undoing lives in one place.

I consider putting the restore into the existing catch blocks of Save and Rename. Those blocks also cover work that follows the file changes, such as assigning the new name, and a failure there should not roll back files that are already complete. Save As has no catch at all, so it would need a separate arrangement anyway. Wrapping exactly the steps that belong together draws the boundary where it should be.

Another option is to copy to temporary names and swap them in. That helps with half-written files but still leaves two swaps that can fail separately, and it does nothing for the deletes or for the working grouping file. These are layout settings, probably small, so holding their bytes in memory for the length of one click is cheap and leaves no backup files to clean up.

The working grouping file belongs in the set for Save, Save As and Rename, because `SetConfigurationName` is called on it with the target name and probably writes that name into it. Without restoring it, a failed rename to Doors could leave the working copy claiming to be Doors. Delete does not make that call among its file steps, so it only passes the two stored files.

Reading comes before any change, so a file that cannot even be read stops the action while everything is still intact. If another program holds the grouping file of Walls exclusively, Delete now fails at that read and neither file is touched. If the other program allows reading but not deletion, the parameters file is deleted, the grouping delete throws, and the parameters are written back. The attempt to rewrite the grouping file may fail too, but its contents never changed.

That last case is why each file is restored inside its own try. One file that refuses to be written must not stop the others from coming back, and it must not replace the original exception, which is the one that tells the user what went wrong. The price is that a restore failure is itself silent, which I accept because the first error is already being reported. The dictionary keys ignore case so that a rename in which the old and new paths differ only in case keeps one record per file.

The sort-filter step is not a file this helper knows about, and I do not claim to undo it. It stays last inside the steps, so when it throws the files are put back, and when an earlier step throws it never runs. The helper also depends on `InputOutputUtilities.CopyFile` and `DeleteFile` letting their exceptions out; if either swallows them, a failure there stays unnoticed as it does now, so that still has to be checked. I keep those calls because they may do more than the plain `File` methods.

In Delete, the inner catch shows the message first and then sets `SelectedIndex` back to `index`, which probably holds the position from before the move. The change handler is attached at that point, so the layout is probably loaded again, which suits a layout that still exists. Showing the message first means a fault in that handler cannot hide the error. Exceptions outside the file and sort-filter steps still reach the empty outer catch, so no new message appears for those.

A test should pin the stored contents rather than the messages. With stored P1 and G1 and working P2 and G2, a Save whose second copy is blocked must leave P1 and G1, and an unblocked one must give P2 with the working grouping. A blocked Delete must leave both files and the old selection, a blocked Rename must leave no files under the new name, and a blocked Save As must not change `ConfigurationName`. The form manager builds this controller with only a folder name, and the constructor keeps its signature, so that construction is unaffected.

@@ -5,8 +5,10 @@
  * onto those paths, and the sort-filter settings are serialized or updated with them. After a
  * change the combo box is reloaded with its SelectedIndexChanged handler detached. Save, Rename
  * and Delete each catch their own exceptions; Save As does not, so when Save calls it, its errors
- * are shown by Save.
+ * are shown by Save. All four change their files through ChangeLayoutFiles, which puts the files
+ * back when a step fails.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,53 @@
         public MulticonfigurationController_Modless(string ConfigurationFolder)
             : base(ConfigurationFolder)
         {
+        }
+
+        /// <summary>
+        /// Runs a change to the named files as one unit. When the change throws, every file is put
+        /// back as it was and the exception goes on to the caller. Only the files are put back, so
+        /// a sort-filter step belongs at the end of the change.
+        /// </summary>
+        private static void ChangeLayoutFiles(string[] fileNames, System.Action change)
+        {
+            // A null value marks a file that did not exist. The keys ignore case, so a rename that
+            // only changes case records each file once.
+            Dictionary<string, byte[]> contents =
+                new Dictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
+
+            // A file that cannot be read throws here, before anything is changed.
+            foreach (string fileName in fileNames)
+            {
+                contents[fileName] = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            }
+
+            try
+            {
+                change();
+            }
+            catch (System.Exception)
+            {
+                foreach (KeyValuePair<string, byte[]> entry in contents)
+                {
+                    // One file that cannot be put back must not stop the others or hide the
+                    // exception that caused the restore.
+                    try
+                    {
+                        if (entry.Value != null)
+                        {
+                            File.WriteAllBytes(entry.Key, entry.Value);
+                        }
+                        else if (File.Exists(entry.Key))
+                        {
+                            File.Delete(entry.Key);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,19 +152,24 @@
                     , ApplicationData.FileExistsAction.ThrowIfNotExists
                     );
 
-            // Runs before the copies, so the grouping file is copied after this call has been made
-            // with the new name.
-            ElementFilterSelected.SetConfigurationName(
-                OldFileNameGrouping, configurationFileName);
-
-            // The current filter selection now refers to the newly saved layout name.
+            ChangeLayoutFiles(
+                new string[] { OldFileNameGrouping, fileNameSelectedParameters, fileNameGrouping }
+                , () =>
+                {
+                    // Runs before the copies, so the grouping file is copied after this call has
+                    // been made with the new name.
+                    ElementFilterSelected.SetConfigurationName(
+                        OldFileNameGrouping, configurationFileName);
+
+                    InputOutputUtilities.CopyFile(OldFileNameSelectedParameters, fileNameSelectedParameters);
+                    InputOutputUtilities.CopyFile(OldFileNameGrouping, fileNameGrouping);
+
+                    SerializeSortFilterController(configurationFileName);
+                });
+
+            // The current filter selection refers to the new layout name only once it is saved.
             _elementFilterSelected.ConfigurationName = configurationFileName;
 
-
-            InputOutputUtilities.CopyFile(OldFileNameSelectedParameters, fileNameSelectedParameters);
-            InputOutputUtilities.CopyFile(OldFileNameGrouping, fileNameGrouping);
-
-            SerializeSortFilterController(configurationFileName);
             if (SortFilterController != null)
             {
                 SortFilterController.FromSelection = false;
@@ -180,19 +234,24 @@
                             , ApplicationData.FileExistsAction.ThrowIfNotExists
                             );
 
-                    ElementFilterSelected.SetConfigurationName(
-                        OldFileNameGrouping, configurationFileName);
-
-                    File.Copy(OldFileNameSelectedParameters, fileNameSelectedParameters, true);
-                    File.Copy(OldFileNameGrouping, fileNameGrouping, true);
-
-                    SerializeSortFilterController(_comboBoxSavedConfiguration.SelectedValue.ToString());
+                    ChangeLayoutFiles(
+                        new string[] { OldFileNameGrouping, fileNameSelectedParameters, fileNameGrouping }
+                        , () =>
+                        {
+                            ElementFilterSelected.SetConfigurationName(
+                                OldFileNameGrouping, configurationFileName);
+
+                            File.Copy(OldFileNameSelectedParameters, fileNameSelectedParameters, true);
+                            File.Copy(OldFileNameGrouping, fileNameGrouping, true);
+
+                            SerializeSortFilterController(_comboBoxSavedConfiguration.SelectedValue.ToString());
+                        });
                 }
             }
             catch (System.Exception ex)
             {
-                // Shows exceptions from this method and from SaveFileAs as an error box. Files
-                // that were already copied are not restored.
+                // Shows exceptions from this method and from SaveFileAs as an error box.
+                // ChangeLayoutFiles has already put the files back by then.
                 MessageBoxUtilities.ShowText(ex.Message, MessageBoxIcon.Error);
             }
         }
@@ -240,7 +299,7 @@
                 string fileNameGrouping = null;
 
                 // These are the paths of the layout being renamed; they are used only to delete
-                // its files later.
+                // its files later, and to put them back if the rename fails.
                 GetFiles(oldConfigurationFileName
                     , out fileNameSelectedParameters
                     , out fileNameGrouping);
@@ -284,29 +343,33 @@
                         , ApplicationData.FileExistsAction.ThrowIfNotExists
                         );
 
-                ElementFilterSelected.SetConfigurationName(
-                    OldFileNameGrouping, newConfigurationFileName);
-
-                // The copies are made from the working files; the old layout's files are removed
-                // by name only after both copies succeed.
-                File.Copy(OldFileNameSelectedParameters, newFileNameSelectedParameters, true);
-                File.Copy(OldFileNameGrouping, newFileNameGrouping, true);
-
-                if (!sameName)
-                {
-                    InputOutputUtilities.DeleteFile(fileNameSelectedParameters);
-                    InputOutputUtilities.DeleteFile(fileNameGrouping);
-                }
-
-                // The sort-filter entry is renamed only when singleCategory is set; otherwise it
-                // keeps the old layout name.
-                if (SortFilterController != null)
-                {
-                    if (!string.IsNullOrEmpty(singleCategory))
+                ChangeLayoutFiles(
+                    new string[] { OldFileNameGrouping
+                        , fileNameSelectedParameters, fileNameGrouping
+                        , newFileNameSelectedParameters, newFileNameGrouping }
+                    , () =>
                     {
-                        SortFilterController.Rename(singleCategory, oldConfigurationFileName, newConfigurationFileName);
-                    }
-                }
+                        ElementFilterSelected.SetConfigurationName(
+                            OldFileNameGrouping, newConfigurationFileName);
+
+                        // The copies are made from the working files; the old layout's files are
+                        // removed by name only after both copies succeed.
+                        File.Copy(OldFileNameSelectedParameters, newFileNameSelectedParameters, true);
+                        File.Copy(OldFileNameGrouping, newFileNameGrouping, true);
+
+                        if (!sameName)
+                        {
+                            InputOutputUtilities.DeleteFile(fileNameSelectedParameters);
+                            InputOutputUtilities.DeleteFile(fileNameGrouping);
+                        }
+
+                        // The sort-filter entry is renamed only when singleCategory is set;
+                        // otherwise it keeps the old layout name.
+                        if (SortFilterController != null && !string.IsNullOrEmpty(singleCategory))
+                        {
+                            SortFilterController.Rename(singleCategory, oldConfigurationFileName, newConfigurationFileName);
+                        }
+                    });
 
                 // The name is set after the files and sort filter are updated, so a failure above
                 // leaves the old name in place.
@@ -331,8 +394,8 @@
 
         public override void DeleteClick()
         {
-            // Any exception ends the delete with no message, unlike Save and Rename, and steps
-            // already done are not undone.
+            // A failure while deleting is shown below, after the files are put back. Any other
+            // exception ends the delete with no message, unlike Save and Rename.
             try
             {
                 // A DBNull entry ends the delete. A selection that is not a DataRowView still goes
@@ -362,16 +425,28 @@
                 // handler is still attached here, so it can run for the new selection.
                 _comboBoxSavedConfiguration.SelectedIndex = 0;
 
-                InputOutputUtilities.DeleteFile(fileNameSelectedParameters);
-                InputOutputUtilities.DeleteFile(fileNameGrouping);
-
-                if (SortFilterController != null)
-                {
-                    if (!string.IsNullOrEmpty(singleCategory))
-                    {
-                        // The sort-filter entry is removed only when singleCategory is set.
-                        SortFilterController.Delete(singleCategory, configurationFileName);
-                    }
+                try
+                {
+                    ChangeLayoutFiles(
+                        new string[] { fileNameSelectedParameters, fileNameGrouping }
+                        , () =>
+                        {
+                            InputOutputUtilities.DeleteFile(fileNameSelectedParameters);
+                            InputOutputUtilities.DeleteFile(fileNameGrouping);
+
+                            // The sort-filter entry is removed only when singleCategory is set.
+                            if (SortFilterController != null && !string.IsNullOrEmpty(singleCategory))
+                            {
+                                SortFilterController.Delete(singleCategory, configurationFileName);
+                            }
+                        });
+                }
+                catch (System.Exception ex)
+                {
+                    // The layout is still there, so it is selected again after the message.
+                    MessageBoxUtilities.ShowText(ex.Message, MessageBoxIcon.Error);
+                    _comboBoxSavedConfiguration.SelectedIndex = index;
+                    return;
                 }
 
                 // The list is reloaded while the handler is attached, unlike in Save As and
